A caller cannot tell in advance whether a run of the image transformation list over a given number range will transform anything, because unused and out-of-range entries are passed over silently. Let callers ask this cheaply, with the same answer processing would act on. Processing itself must behave as before.

The rule for whether an entry takes part sits inline in the processing loop: an entry is passed over with `continue` when its `Number` is below `startNumber`, above `endNumber`, or when its method is `ImageTransformationMethod.NonUsed`. Nothing tells the caller that this happened. Someone who wants to know beforehand whether a range has any work has to repeat those three comparisons outside, and that copy can drift from the loop.

I want the list itself to answer, with one definition of "applied" behind both the answer and the loop. So the comparisons move into a private helper, `IsApplied`, stated positively, and the loop continues when it is false. The public question, `HasTransformationToApply`, walks the entries and returns true at the first one that qualifies. Its range defaults to the full `int` span, so asking without arguments covers every number. Storing a flag during processing would be the other route, but it only answers after the work is done, and it would add state to an object that is probably serialized.

Take a Rotation entry with `Number` 1. For the range 0 to 0 the present condition is true because 1 > 0, so the entry is skipped; under the new lines `IsApplied` gives false, the loop still skips it, and the new question answers false if it is the only entry. For 1 to 1 the entry runs both before and after, and the answer is true. Change its method to `NonUsed` and the answer is false for any range.

Both bounds stay inclusive, and a start above the end matches nothing, as now. An empty list answers false. The answer says only that processing would attempt an entry, not that the pixels will differ or that the transformation succeeds. Tests should pin the two boundary numbers, a lone `NonUsed` entry, an empty list, and a list where only a later entry qualifies, and check that processing still skips exactly the same entries.

@@ -126,7 +126,7 @@
                         var imageTransformationData = (ImageTransformationData)ruleBaseData;
 
                         //未使用アルゴリズムの場合はスルー
-                        if (imageTransformationData.Number < startNumber || imageTransformationData.Number > endNumber || imageTransformationData.ImageTransformationMethod == ImageTransformationMethod.NonUsed) continue;
+                        if (!IsApplied(imageTransformationData, startNumber, endNumber)) continue;
 
                         // The same outputImage goes to every entry, so any change an entry makes
                         // is what the next entry receives. List order is application order.
@@ -145,6 +145,25 @@
             }
         }
         
+        /// <summary>
+        /// 指定範囲の処理で適用される画像変換アルゴリズムデータが存在するかどうかを返す
+        /// </summary>
+        public bool HasTransformationToApply(int startNumber = int.MinValue, int endNumber = int.MaxValue)
+        {
+            foreach (var ruleBaseData in this.RuleBaseDatas)
+            {
+                if (ruleBaseData is ImageTransformationData && IsApplied((ImageTransformationData)ruleBaseData, startNumber, endNumber)) return true;
+            }
+
+            return false;
+        }
+
+        // Process and HasTransformationToApply share this rule. Both ends of the range are inclusive.
+        private static bool IsApplied(ImageTransformationData data, int startNumber, int endNumber)
+        {
+            return data.Number >= startNumber && data.Number <= endNumber && data.ImageTransformationMethod != ImageTransformationMethod.NonUsed;
+        }
+
         /// <summary>
         /// 画像変換アルゴリズムデータ用の入力データを生成する
         /// </summary>
